PlatformData resolves data strings by taking the first matching entry in array order, and a TargetMarket of 0 or IgnoreAppVersion makes an entry match broadly. An entry placed after a broader one of the same type can therefore never be returned. Nothing points this out, so a store or social link can be edited in the inspector and silently never used. The same goes for a platform listed twice. I want these dead entries to be reported in the editor when the component is edited, and to be queryable from code or tests. Lookup results must not change.

FindDataString walks DataStrings from the start and returns the Data of the first element that meets three conditions. Its DataType equals the requested type. Either IgnoreAppVersion is set or its AppVersion equals BuildConfigurations.CurrentBuildType. Its TargetMarket is 0 or equals BuildConfigurations.TargetMarketType. The header comment states this precedence plainly: earlier entries win. That rule is simple and predictable, but it has a consequence the component never surfaces. A later entry can be completely hidden by an earlier one whenever the earlier entry matches in every situation where the later one would.

Take two RATE_THIS_APP entries. Entry 0 has IgnoreAppVersion set, TargetMarket 0 and Data "any". Entry 1 has AppVersion Full, TargetMarket GOOGLE_PLAY and Data "full-google". Whatever the build type and market, FindDataString returns "any". Entry 1 cannot be reached, yet it sits in the inspector looking like a valid override. Someone editing the links has no cue that the order is wrong. The first sign of a problem would be a wrong URL opening on a device.

I want to state the hiding relation precisely and keep it local to the entry type. It fits as a method on DataStringUnit, which I'll call Covers. An entry covers another when all three of these hold. The DataType is the same. The entry either ignores the app version, or neither entry ignores it and their AppVersion values are equal. The entry's TargetMarket is 0 or equals the other's TargetMarket. That mirrors the conditions inside FindDataString exactly. An entry with IgnoreAppVersion matches every build, so only another ignoring entry can cover it. A wildcard market covers every market, while a specific market covers only itself and never a wildcard. The comparison against 0 uses the same enum-to-literal form that FindDataString already uses.

On top of that relation, FindShadowedDataStrings returns the indices of every entry that some earlier entry covers. For each index i from 1 upward, it checks the entries before it and stops at the first one that covers it. The result is an int array in ascending order, so tests and editor code can use it directly. If DataStrings is null, which can happen on a component built with AddComponent before the array is assigned, the method returns an empty array rather than throwing. The check is not about protecting callers. It exists so the report does not fail on a half-configured component.

This is deliberately conservative. It flags an entry only when a single earlier entry covers it. Several earlier entries together could also cover a later one. One example is an earlier wildcard-market entry for every BuildConfigs value, all ahead of an IgnoreAppVersion entry. Another is earlier entries for every DistributionType ahead of a wildcard-market entry. Catching those would mean enumerating the enum values of BuildConfigurations and reasoning about the full product of builds and markets. It would also depend on which values count as real markets. A missed warning is cheap, but a false warning on a valid setup would train people to ignore the check. So I accept the narrower rule, and the summary comment says "an earlier entry", not "earlier entries".

I considered a different fix: making FindDataString choose the most specific match instead of the first one. The code even invites this, since the wildcard-market branch is clearly a fallback. But it changes results that saved scenes and existing tests depend on. With the test data of "full" (AppVersion Full), "google" and "ios" (both IgnoreAppVersion with a specific market), and "free" (AppVersion Free, market 0), a Free build on the iOS market currently returns "ios". A specificity ranking would have to decide between "ios" and "free", and either choice risks changing answers people already rely on. Reporting the unreachable entries keeps every current lookup the same and still points out the mistake.

That same test data is a useful check on the new rule. "full" only covers later entries with AppVersion Full, and there are none. "google" covers only GOOGLE_PLAY entries, and "free" has market 0, which a specific market does not cover. "ios" covers only IOS_MARKET entries. So FindShadowedDataStrings returns an empty array there, which is correct, because each of those four can be selected under some build and market. In my two-entry example it returns exactly one index, 1. If I swap that example so the specific entry comes first, it returns nothing, because "full-google" does not cover the wildcard entry.

Platforms has a smaller version of the same issue. HasPlatform stops at the first equal element, so a duplicate RuntimePlatform never changes the outcome. It is just clutter that hints at a copy-paste slip, perhaps a second platform that was meant to be different. FindDuplicatePlatforms returns each repeated platform once. It finds a repeat when Array.IndexOf reports an earlier position than the current index, and it skips platforms it has already recorded, so a platform listed three times appears once. Array comes from System, which the file already imports. The List accumulators need System.Collections.Generic, so that import goes in as well.

Reporting happens in OnValidate, which Unity calls in the editor whenever inspector values change on the component. For each shadowed index, it logs a warning that names the game object, the index and its DataType. For each duplicate platform, it logs a warning that names the object and the platform. I use Debug.LogWarning rather than the Debug.Log that FindDataString uses, so these stand out from the routine lookup trace. OnValidate only reads the arrays and changes nothing, so entering values in the inspector keeps working as it does now. Start and Update stay as they are.

Nothing already in the file changes behaviour. FindDataString keeps its loop, its conditions, its empty-string result and its log line. HasPlatform is untouched. DataStringUnit keeps its serialized fields, so existing scenes deserialize the same way. Covers is a method, and Unity's serializer ignores it. The object initializers that build DataStringUnit instances elsewhere in the program still compile. Callers that match on StringDataTypes, as the URL components do, are unaffected.

Two comments need to reflect the new behaviour. The header comment gains a sentence saying that entries an earlier one always beats, and repeated platforms, are reported in the editor and can be queried. The note in FindDataString about the empty-string result gets a pointer to FindShadowedDataStrings, so a reader of the lookup rule finds the check that goes with it.

Tests should pin down several cases. The existing four-entry configuration yields no shadowed indices. A wildcard entry ahead of a specific one yields index 1, and the reversed order yields none. An IgnoreAppVersion entry is not covered by a version-specific one, while the reverse does cover. Entries of different DataType never cover each other. A Platforms array with one platform repeated three times and another listed once yields only the repeated platform. Null DataStrings and null Platforms both give empty arrays.

@@ -3,9 +3,13 @@
  * strings such as store and social links. FindDataString picks the first entry that matches on
  * three points: its type, its app version (unless IgnoreAppVersion is set) and its target market,
  * where 0 matches any market. HasPlatform tests whether a platform is in the list. Both are linear
- * scans in array order, so earlier entries take precedence.
+ * scans in array order, so earlier entries take precedence. An entry that an earlier entry always
+ * beats can never be returned; such entries, and platforms listed more than once, are reported as
+ * warnings when the component is edited and can be queried with FindShadowedDataStrings and
+ * FindDuplicatePlatforms.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlatformData : MonoBehaviour
@@ -74,11 +78,30 @@
         public BuildConfigurations.DistributionType TargetMarket;
 
         public string Data;
+
+        /// <summary>
+        /// True when every build and market that would select <paramref name="other"/> would
+        /// also select this entry, so that this entry always wins if it comes first.
+        /// </summary>
+        public bool Covers(DataStringUnit other)
+        {
+            if (DataType != other.DataType)
+            {
+                return false;
+            }
+
+            bool tCoversAppVersion = IgnoreAppVersion ||
+                (!other.IgnoreAppVersion && AppVersion == other.AppVersion);
+            bool tCoversMarket = (TargetMarket == 0) || (TargetMarket == other.TargetMarket);
+
+            return tCoversAppVersion && tCoversMarket;
+        }
     }
 
     public string FindDataString(StringDataTypes aType)
     {
         // When no entry matches, the method returns an empty string, not null.
+        // The first match wins; entries that can never win are listed by FindShadowedDataStrings.
         string result = string.Empty;
 
         foreach (DataStringUnit element in DataStrings)
@@ -102,6 +125,34 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns the indices of entries in DataStrings that FindDataString can never return,
+    /// because an earlier entry matches every build and market they match.
+    /// </summary>
+    public int[] FindShadowedDataStrings()
+    {
+        List<int> result = new List<int>();
+
+        if (DataStrings == null)
+        {
+            return result.ToArray();
+        }
+
+        for (int i = 1; i < DataStrings.Length; i++)
+        {
+            for (int j = 0; j < i; j++)
+            {
+                if (DataStrings[j].Covers(DataStrings[i]))
+                {
+                    result.Add(i);
+                    break;
+                }
+            }
+        }
+
+        return result.ToArray();
+    }
+
 	// Use this for initialization
 	void Start () {
 	
@@ -123,6 +174,45 @@
         return result;
     }
 	
+    /// <summary>
+    /// Returns the platforms that appear more than once in Platforms, each listed once.
+    /// </summary>
+    public RuntimePlatform[] FindDuplicatePlatforms()
+    {
+        List<RuntimePlatform> result = new List<RuntimePlatform>();
+
+        if (Platforms == null)
+        {
+            return result.ToArray();
+        }
+
+        for (int i = 1; i < Platforms.Length; i++)
+        {
+            if (Array.IndexOf(Platforms, Platforms[i]) < i && !result.Contains(Platforms[i]))
+            {
+                result.Add(Platforms[i]);
+            }
+        }
+
+        return result.ToArray();
+    }
+
+    // Called in the editor whenever values change in the inspector.
+    void OnValidate()
+    {
+        foreach (int index in FindShadowedDataStrings())
+        {
+            DataStringUnit element = DataStrings[index];
+            Debug.LogWarning("PlatformData on " + name + ": DataStrings[" + index + "] (" + element.DataType +
+                ") is never used because an earlier entry matches every build and market it matches.");
+        }
+
+        foreach (RuntimePlatform platform in FindDuplicatePlatforms())
+        {
+            Debug.LogWarning("PlatformData on " + name + ": platform " + platform + " is listed more than once.");
+        }
+    }
+
 	// Update is called once per frame
 	void Update () {
 
